The drop shadow behind a label is only right at the moment it is built. If the text later fades, is switched off, or changes font size, style or pixel offset, the shadow stays as it was and hangs there alone. A label with children of its own is worse: new text lands in its first child and the shadow keeps the old words. Copying a live label also gives the copy a second shadow. Each label should have one shadow that always matches it, including later changes to shadowColor, and its other children should keep their own text.

The shadow is a clone of the label's own GameObject, made once in Start. Its colour is set a single time, from the RGB of shadowColor and whatever alpha the label's GUIText has at that moment. Nothing keeps hold of the clone afterwards. The only later contact is in UpdateName, which goes looking for the shadow by position: it takes child 0 and writes the text there if that child has a GUIText.

Both habits go wrong in ordinary use. The colour is a snapshot, so a label that is opaque at Start and then fades out leaves a solid shadow behind it. The reverse also happens: a label that starts at alpha 0 and fades in gets a shadow that never appears. The enabled flag, font size, font style and pixel offset are the same kind of snapshot, because the clone takes them over from the label and nobody refreshes them. Since the copy is stripped of behaviour components, I don't expect it to animate itself back into step.

The child 0 lookup is a separate fault with the same root. Setting textObj.transform.parent puts the clone after any children the label already has, so it is child 0 only when the label has none. Take a label reading "Loading" with one child GUIText reading "Tip", and call UpdateName with "Done". At present the label becomes "Done", the child is overwritten with "Done", and the shadow still says "Loading". With a direct reference to the shadow, the label and shadow both read "Done" and the child keeps "Tip".

So the central step is to remember the shadow's GUIText in a field called shadow when it is created, and to use that everywhere. Searching the children by name would be possible, because the clone receives the label's name, but it would be a guess repeated on every call, and a child could share the name. Moving the clone to the front of the child list would make child 0 correct, but it would shift the indices of the label's real children, which other code may rely on. A reference has neither problem.

I make that field serialized and hidden in the inspector, for the sake of copies. When an object that has already run Start is instantiated, the copy brings the shadow child with it and then runs its own Start, which today clones again and stacks a second shadow. Instantiate remaps serialized references inside the copied hierarchy, so the copy's shadow field points at the copy's own child. Start can then restyle that shadow and return before cloning. A plain private field would be empty in the copy, and the duplicate would remain. In a fresh label the field is empty, so the first shadow is built as before.

For the appearance I gather everything that must match into one method, StyleShadow, and call it from Start and from LateUpdate. Start needs it so the first frame is right. LateUpdate runs after the Update calls and animation of the frame, so the shadow takes the values the label will be drawn with. Asking each caller to announce a fade would be cheaper, but it would touch every place that alters a label's colour, and an animation clip has no natural point at which to announce anything.

The tint rule itself stays: RGB from shadowColor, alpha from the label, with the alpha of shadowColor ignored. With a black shadowColor and a label going from alpha 1 to 0.25, the shadow currently stays at (0, 0, 0, 1); afterwards it becomes (0, 0, 0, 0.25) in the same frame. Because shadowColor is read each time, changing it at runtime now shows as well, which it does not today.

The per-frame work should stay small, since many labels probably exist at once. I look up the label's GUIText once in Start and keep it. I also leave the string out of LateUpdate: reading a GUIText's text can hand back a new managed string each time, which would be steady garbage for something that seldom changes. Text therefore keeps flowing through UpdateName, and code that assigns the GUIText's text directly has to bring the shadow along itself, as it does now.

UpdateName must also work before Start. The inventory fetches an UpdateText with inactive children included and sets a count on it, so Start may well not have run. In that case shadow is empty, only the label is written, and the later clone inherits the string. LateUpdate needs the same guard, plus one for a missing label, because an object with no GUIText never gets either. One thing still has to be checked: whether any prefab has a hand-made first child that relies on receiving the text, since it will no longer get it.

Tests should pin down four things. Fading and disabling a label are matched by its shadow after one frame, as are font size, style and pixel offset. A label with a text child of its own leaves that child alone while the shadow changes. Instantiating a label that has already started yields exactly one shadow, and it belongs to the copy. Finally, UpdateName on an inactive label, followed by activation, gives the same string in both texts when the inspector text is empty; when it is not, Start applies the inspector text over it, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Sets a GUIText's string, optionally looked up through GetName.GetText, and gives it a shadow by
  * cloning its own GameObject as a child. Start applies the inspector text, then duplicates the
- * object, strips behaviour components from the copy, offsets the copy slightly and tints it with
- * shadowColor. UpdateName writes the same text into the object and into its first child.
+ * object, strips behaviour components from the copy, offsets the copy slightly and keeps it as the
+ * shadow. LateUpdate keeps the shadow's tint, visibility and font settings in step with the
+ * object. UpdateName writes the same text into the object and into its shadow; other children are
+ * left alone.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public string text = string.Empty;
     public Color shadowColor = Color.black;
     private GUITexture[] btns;
+    // The GUIText drawn behind this one. It is serialized so that a copy of this object points at
+    // its own copied shadow instead of building a second one.
+    [SerializeField, HideInInspector]
+    private GUIText shadow;
+    // This object's own GUIText, looked up once in Start because LateUpdate needs it every frame.
+    private GUIText label;
 
     void Start()
     {
@@ -26,6 +34,14 @@
             // The text is set before cloning, so the shadow starts with the looked-up string.
             if (text != string.Empty)
                 GetComponent<UpdateText>().UpdateName(text, true);
+
+            label = GetComponent<GUIText>();
+            // An object copied from one that already ran Start brings its shadow along.
+            if (shadow != null)
+            {
+                StyleShadow();
+                return;
+            }
 
             GameObject textObj = (GameObject)Instantiate(gameObject);
             // The clone's UpdateText is removed at once so the clone never runs this Start and
@@ -52,9 +68,31 @@
             textObj.transform.parent = transform;
             textObj.transform.localPosition = new Vector3(0.015f, -0.015f, -0.025f);
             textObj.transform.localScale = Vector3.one;
-            // The shadow uses shadowColor's RGB with the original text's alpha.
-            textObj.GetComponent<GUIText>().color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, GetComponent<GUIText>().color.a);
+            shadow = textObj.GetComponent<GUIText>();
+            StyleShadow();
         }
+    }
+
+    // LateUpdate runs after Update and animations, so the shadow gets the values that this frame
+    // is drawn with.
+    void LateUpdate()
+    {
+        if (label != null && shadow != null)
+            StyleShadow();
+    }
+
+    /// <summary>
+    /// Copies everything but the text from the label to its shadow. The text is left to UpdateName,
+    /// because reading it back every frame would allocate a new string each time.
+    /// </summary>
+    private void StyleShadow()
+    {
+        // The shadow uses shadowColor's RGB with the original text's alpha.
+        shadow.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, label.color.a);
+        shadow.enabled = label.enabled;
+        shadow.fontSize = label.fontSize;
+        shadow.fontStyle = label.fontStyle;
+        shadow.pixelOffset = label.pixelOffset;
     }
     
     public void UpdateName(string newName)
@@ -79,7 +117,7 @@
 
     /// <summary>
     /// When load is true, newName is a key for GetName.GetText. suf is appended after the lookup,
-    /// so it is never looked up. Child 0 gets the text only if it has a GUIText.
+    /// so it is never looked up. The shadow gets the same text; any other children keep theirs.
     /// </summary>
     public void UpdateName(string newName, string suf, bool load)
     {
@@ -89,8 +127,9 @@
                 newName = GetName.GetText(newName);
 
             GetComponent<GUIText>().text = newName + suf;
-            if (transform.childCount > 0 && transform.GetChild(0).GetComponent<GUIText>() != null)
-                transform.GetChild(0).GetComponent<GUIText>().text = newName + suf;
+            // Before Start there is no shadow yet; it takes the text over when it is cloned.
+            if (shadow != null)
+                shadow.text = newName + suf;
         }
     }
 }
